The settings class has no way to tell whether the in-memory values differ from what was last loaded or saved, and no way to throw away unsaved edits. A settings dialog that calls RestoreDefaults, or sets a few properties, can only undo that by calling Load again, which creates a new COM instance and reparses everything. I want callers to be able to ask whether anything has changed since the last successful load or save, and to put the values back to that state without touching the COM object. Nothing about loading, saving or the stored text format should change.

Today all state sits in the static `dictionary`, which `FromJavascript` replaces whole when it parses `allSettings`. Every setter writes straight into that dictionary. `RestoreDefaults` does the same for a batch of keys. `Save` serialises whatever is there. Nothing records what the values were when they came from the COM object, so after any setter call the class cannot say whether the current values match the stored ones. The only way back is to run `Load` again. The empty-text trace in `FromJavascript` warns against opening the other options dialog at the same time, so reading the COM object again is not something a caller should do lightly just to undo an edit.

I plan to keep a second dictionary, `savedDictionary`, that holds a copy of the values as last loaded or saved. `FromJavascript` fills it at the same point where it assigns `dictionary = read`. Because that assignment only happens after every entry parses, the copy changes only on success as well. A rejected string that throws `ArgumentException` leaves both the live values and the copy as they were. `Save` refreshes the copy right after assigning `allSettings`. If the COM setter throws, the copy is not updated, which is the right outcome because nothing was stored.

On top of that copy I add two members. `HasUnsavedChanges` compares the two dictionaries by count and then by key and value. `DiscardChanges` replaces `dictionary` with a fresh copy of `savedDictionary`. I compare values rather than keeping a "dirty" flag set by every setter. A flag would need changes in all twenty-one setters, and it would report a change after a caller sets a flag to the value it already had. The settings dialog's save path does exactly that: it calls `RestoreDefaults` and then writes every control back. A value comparison answers the real question, which is whether `Save` would store anything different.

The count check matters because the setters use the dictionary indexer, which adds a key that the loaded text lacked. Suppose the loaded text has no `NOTIFYBEGINWATCH` entry. `RestoreDefaults` adds one, so the counts differ and the result is true. `DiscardChanges` then drops that key again. The per-key loop uses `TryGetValue` and plain string `!=`, so null values from the text setters compare cleanly.

Here is an example. Load yields `MEDIALOC` = `C:\\Video` and `STARTUPLAUNCH` = `0`. Setting `StartupLaunch = true` stores `1`. Today nothing can report that, and the only undo is another `Load`. With the new members, `HasUnsavedChanges` is true because `1` differs from `0`. Setting it back to false stores `0`, and the result returns to false. If instead the caller calls `DiscardChanges`, `StartupLaunch` reads false and `MediaLoc` reads `C:\\Video` again. A second example: after `Save`, the copy equals the live dictionary, so `HasUnsavedChanges` is false until the next setter call changes a value.

Before any successful load both dictionaries are null. `HasUnsavedChanges` returns false in that case, because there is nothing to compare. This also keeps the property safe to query next to `IsLoaded`. `DiscardChanges` passes `savedDictionary` to the `Dictionary` copy constructor, so it throws `ArgumentNullException` before a load. That fits the existing rule that `Load` must succeed before the properties are used, and I document it. A null value saved through `ToSettingsString` becomes empty text in storage, while the copy still holds null. That gap only shows up after a reload, where `""` comes back. It is harmless because the reload replaces both dictionaries together.

No caller has to change. `Load`, `Save`, `RestoreDefaults` and the property getters return and throw exactly as before. The stored text is built the same way, and the new members are purely additive. I update the `Save` summary so it says the written values become the saved state. The comment on `dictionary` stays true as it is. `DiscardChanges` always builds a new dictionary instead of sharing the copy, so later setter calls can never write into the saved state.

A test should check these cases. First, a fresh load reports no unsaved changes. A setter call that changes a value reports one, and setting the old value back clears it. `RestoreDefaults` adding a key absent from the loaded text counts as a change, and `DiscardChanges` removes that key. After `Save`, the result is false. Finally, a `Load` whose text is rejected keeps both the earlier values and the earlier saved copy.

@@ -42,6 +42,12 @@
 		private static Dictionary<string, string> dictionary;
 
 		/// <summary>
+		/// Copy of the values as last loaded or saved, which HasUnsavedChanges compares against
+		/// and DiscardChanges puts back. It is null until FromJavascript succeeds.
+		/// </summary>
+		private static Dictionary<string, string> savedDictionary;
+
+		/// <summary>
 		/// This getter and the flag getters below treat only "1" as true; any other stored text,
 		/// such as "true" or "", reads as false.
 		/// </summary>
@@ -133,6 +139,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any key or value differs from the last successful load or save. Setting a
+		/// value back to what was stored clears the difference. False before any load.
+		/// </summary>
+		public static bool HasUnsavedChanges
+		{
+			get
+			{
+				if (CinemaNowSettings.dictionary == null)
+				{
+					return false;
+				}
+				if (CinemaNowSettings.dictionary.Count != CinemaNowSettings.savedDictionary.Count)
+				{
+					return true;
+				}
+				foreach (KeyValuePair<string, string> keyValuePair in CinemaNowSettings.dictionary)
+				{
+					string savedValue;
+					if (!CinemaNowSettings.savedDictionary.TryGetValue(keyValuePair.Key, out savedValue) || savedValue != keyValuePair.Value)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public static bool IsLoaded
 		{
 			get
@@ -315,6 +349,16 @@
 
 		public CinemaNowSettings()
 		{
+		}
+
+		/// <summary>
+		/// Puts back the values as last loaded or saved, undoing setter calls and RestoreDefaults
+		/// without reading the COM object again; keys added since then are dropped. It throws
+		/// ArgumentNullException if Load has never filled the dictionary.
+		/// </summary>
+		public static void DiscardChanges()
+		{
+			CinemaNowSettings.dictionary = new Dictionary<string, string>(CinemaNowSettings.savedDictionary);
 		}
 
 		/// <summary>
@@ -368,6 +412,7 @@
 				read.Add(key, value);
 			}
 			CinemaNowSettings.dictionary = read;
+			CinemaNowSettings.savedDictionary = new Dictionary<string, string>(read);
 			return true;
 		}
 
@@ -405,13 +450,14 @@
 
 		/// <summary>
 		/// Serialises the dictionary with ToSettingsString and assigns the text to allSettings of a
-		/// new COM instance. It throws NullReferenceException if Load has never filled the
-		/// dictionary.
+		/// new COM instance, then records the written values as the saved state. It throws
+		/// NullReferenceException if Load has never filled the dictionary.
 		/// </summary>
 		public static void Save()
 		{
 			AlneVik.EvbeTecSettingsClass cinemaNowSettingsClass = new AlneVik.EvbeTecSettingsClass();
 			cinemaNowSettingsClass.allSettings = CinemaNowSettings.ToSettingsString();
+			CinemaNowSettings.savedDictionary = new Dictionary<string, string>(CinemaNowSettings.dictionary);
 			Marshal.ReleaseComObject(cinemaNowSettingsClass);
 		}
 
